Adding the OPC UA server to a host always sets up a plain StandardServer. An application with its own server class derived from it has to know which service to register by hand. Let the application name its server type when calling AddOpcUaServer, with either the options delegate or a configuration section. The named type should win over any server registered earlier, and existing calls must behave as before.

The server registration is a TryAddSingleton whose factory calls new StandardServer with whatever ITelemetryContext the provider has, or null. The type is fixed there, and nothing in the call lets an application choose another. Deriving from StandardServer is the natural way to customise a server, yet today the application must work out that StandardServer is the service type to claim and add its own descriptor for it. That works, but it depends on knowing an internal detail of this registration.

I want the type to be part of the call: a generic AddOpcUaServer constrained to StandardServer, once with the options delegate and once with a configuration section. Both delegate to the existing non-generic methods, so everything else is registered exactly as it is now, and then put the named type behind StandardServer. OpcUaServerHostedService probably asks for StandardServer, so keeping that service type means it should need no change; that is worth confirming. A factory parameter is the other obvious shape, but a delegate overload next to the options delegate makes lambda calls harder to read and resolve. With a type parameter that cannot be inferred from the arguments, an existing call without type arguments still binds to the method it uses today.

For the registration itself I choose Replace over TryAdd. With TryAdd, calling AddOpcUaServer() in a shared setup method and AddOpcUaServer<PlantServer>() later would silently keep the plain server, although the application named one explicitly. With Replace the named type takes the place of the earlier descriptor. In the opposite order, the plain call's TryAddSingleton finds StandardServer already claimed and leaves PlantServer alone. A comment at the plain registration should say that it can be swapped, since that is not obvious from the line itself.

As an example, after AddOpcUaServer() resolving StandardServer runs the factory and gives a StandardServer instance, and that stays so. After AddOpcUaServer<PlantServer>() the same resolution gives a PlantServer, built by the container. One difference follows: the present factory tolerates a missing ITelemetryContext by passing null, while the container throws InvalidOperationException for a required constructor parameter it cannot supply. A PlantServer constructor that takes telemetry therefore needs a default value or a registered context, and the documentation of the type parameter has to say so. PlantServer is not registered under its own type, which keeps a single descriptor for the server.

The container creates the type by reflection, so the type parameter needs the annotation that preserves public constructors under trimming, and with it the System.Diagnostics.CodeAnalysis import. Tests should pin that resolving StandardServer yields the named type for both overloads, that this holds whichever of the plain and generic calls comes first, that exactly one StandardServer descriptor remains in each order, and that the plain call alone still yields StandardServer without any telemetry registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -32,6 +33,7 @@
             options.Configure(configure);
         }
 
+        // AddOpcUaServer<TServer> swaps this registration for the server type the application names.
         services.TryAddSingleton(provider => new StandardServer(provider.GetService<ITelemetryContext>()));
         services.TryAddEnumerable(
             ServiceDescriptor.Singleton<IHostedService, OpcUaServerHostedService>());
@@ -72,4 +74,42 @@
         }
         return builder;
     }
+
+    /// <summary>
+    /// Registers a server derived from <see cref="StandardServer"/> as the hosted server, in
+    /// place of a server registered before.
+    /// </summary>
+    /// <typeparam name="TServer">The server to host. The container creates it, so each constructor
+    /// parameter must be a registered service or have a default value.</typeparam>
+    /// <param name="services">The host's service collection.</param>
+    /// <param name="configure">Optional configuration of the server options.</param>
+    public static IOpcUaServerBuilder AddOpcUaServer<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TServer>(
+        this IServiceCollection services,
+        Action<OpcUaServerOptions>? configure = null)
+        where TServer : StandardServer
+    {
+        IOpcUaServerBuilder builder = services.AddOpcUaServer(configure);
+        services.Replace(ServiceDescriptor.Singleton<StandardServer, TServer>());
+        return builder;
+    }
+
+    /// <summary>
+    /// Registers a server derived from <see cref="StandardServer"/> as the hosted server, in
+    /// place of a server registered before, and binds its options from a configuration section.
+    /// </summary>
+    /// <typeparam name="TServer">The server to host. The container creates it, so each constructor
+    /// parameter must be a registered service or have a default value.</typeparam>
+    /// <param name="services">The host's service collection.</param>
+    /// <param name="configuration">The section holding <see cref="OpcUaServerOptions"/>.</param>
+    public static IOpcUaServerBuilder AddOpcUaServer<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TServer>(
+        this IServiceCollection services,
+        IConfiguration configuration)
+        where TServer : StandardServer
+    {
+        IOpcUaServerBuilder builder = services.AddOpcUaServer(configuration);
+        services.Replace(ServiceDescriptor.Singleton<StandardServer, TServer>());
+        return builder;
+    }
 }
